Language entries for causes can only be saved one cause at a time. Code with several entries to save has to loop itself and read a failure out of an integer result. We want to save a list of causes in one call and get back the ones that could not be saved. One bad entry must not stop the rest, and each failure must still be logged. Saving a single cause must work as it does today.

`InsertLng` takes one `Objects.Cause`, creates a `DAL.CauseDAL` inside a `try`, and returns an `int`. When anything throws, the `catch` block writes the exception through `ErrorLogBLL.InsertErrorLog`, sets `result` to -1 and falls through to `return result`. Because the exception is swallowed, -1 is the only sign of failure a caller gets. One existing caller passes a single cause and ignores the returned value, so that signature and its result have to stay.

The simplest list version would loop over `InsertLng` and treat -1 as failure. I don't want to rely on that, because -1 is also what a database command can report as its row count when counting is switched off. I have not checked what the DAL insert returns, so a saved entry could be reported as failed. The `catch` block is the one place that knows for certain, so the present body becomes a private `TryInsertLng`, which returns a `bool` and hands the integer back through an `out` parameter. `InsertLng` calls it and returns that integer, and the new `InsertLngList` looks only at the `bool`.

Take three causes A, B and C, where the insert for B throws. Today the caller makes three calls, gets -1 for B, and has to remember which call that was. With `InsertLngList`, A, B and C are all attempted, B's exception is logged once, and the returned list holds only B. Calling `InsertLng` with B alone still logs the exception and returns -1, and calling it with A still returns whatever the `try` block stored in `result`.

I am not wrapping the list in a transaction. The request is that good entries survive a bad one, and all-or-nothing behaviour would contradict that. An empty input gives an empty result, which also means "everything was saved", so callers can test `Count`. A null list fails in the `foreach`, which is reasonable for a programming mistake. If the error log itself throws, that exception leaves the `catch` block and ends the loop. The single call already lets such an exception escape, so I keep the same rule. The DAL object is still created inside the `try` for each entry, so a failing constructor is also logged and counted as a failure of that entry.

Tests should pin down that a failure in the middle of the list does not prevent later inserts, that the returned list contains the same `Cause` objects in input order, and that a successful insert is never listed, even if its integer is -1. For `InsertLng`, one test with a throwing insert should still see -1 and one log entry, and one with a working insert should see the DAL value unchanged.

@@ -66,6 +66,17 @@
         public int InsertLng(Objects.Cause param)
         {
             int result;
+            TryInsertLng(param, out result);
+            return result;
+        }
+        /// <summary>
+        /// Inserta un registro de lenguaje e indica si se pudo guardar
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="result">Valor que regresa la inserción, o -1 si falla</param>
+        /// <returns>false si la inserción falló; el error queda registrado</returns>
+        private bool TryInsertLng(Objects.Cause param, out int result)
+        {
             try
             {
                 DAL.CauseDAL o = new DAL.CauseDAL();
@@ -76,9 +87,28 @@
             {
                 ErrorLogBLL.InsertErrorLog(exc, this.li);
                 result = -1;
+                return false;
             }
 
-            return result;
+            return true;
+        }
+        /// <summary>
+        /// Inserta varios registros en la tabla de Catalogos de lenguajes.
+        /// Si un registro falla se continúa con los siguientes
+        /// </summary>
+        /// <param name="causes"></param>
+        /// <returns>Las causas que no se pudieron guardar; lista vacía si todas se guardaron</returns>
+        public IList<Objects.Cause> InsertLngList(IList<Objects.Cause> causes)
+        {
+            IList<Objects.Cause> failed = new List<Objects.Cause>();
+            foreach (Objects.Cause cause in causes)
+            {
+                int result;
+                if (!TryInsertLng(cause, out result))
+                    failed.Add(cause);
+            }
+
+            return failed;
         }
     }
 }
